The grid earthwork tests check only the one or two figures each case names. A run could write a net volume that disagrees with its own cut and fill, or a wrong total area, and most cases would still pass. Every case also sits with its boundary at the drawing origin, whereas survey drawings carry large or negative coordinates. I want each of the small grid cases to hold the written area and net volume to account. I also want coverage for boundaries away from the origin, drawn in a different vertex order, and with corners between the grid lines.

The grid earthwork cases that run the command all follow one pattern: they write a small drawing with a closed boundary and some survey points, run `CADQTO_FGWTF`, dispose the palette and look for one to three strings in the log. What they look for differs from case to case. The nine-point case and the part cell theory look for 总挖方 and 总填方, while the triangle cases built on `GridEarthworkOver` look only for 净方量(挖-填). The figures that go unread in a case are simply not checked there.

That leaves a real gap, because the totals in one log are related. Cut less fill must be the net, and the total area must be the area of the boundary. Take the first row of the part cell theory, which expects 56.25 cut and 22.92 fill. If the command wrote a net of 79.17 for it, having added instead of subtracted, the present assertions would still pass, since neither of them reads the net.

The second gap is position. `GridEarthworkOver` places its survey points from 0 to 20 both ways, and every boundary passed to it in these lines starts from that same corner. Code that laid the cells out from zero instead of from the boundary, or that lost precision at large coordinates, could pass all of these cases. Earthwork on real survey coordinates is the normal use, so this is worth pinning down.

The cause of both gaps is probably the repeated setup. The nine-point case, the part cell theory, `GridEarthworkOver` and `GridEarthworkOfOneCell` each build their own drawing text and each repeat the same `Invoke` and `DropPalettes` calls. A check that belongs to every run has no single place to live, so I would have to copy it four times. I therefore want one method, `GridEarthwork`, that takes the vertices, the cell size, the design level and the survey points, runs the command and checks the relations before it returns the log.

The alternative is to add an area string and a net string to each existing case. That works for today's cases, but the next case would again check only what its author thought of. It also gives no way to move a drawing as a whole. With the drawing built in one place, an offset applies to the boundary and the survey points together, and the expected volume stays what it was.

To compare figures I have to read them back out of the log, which `Total` does with a regular expression on the label and two decimals. It fails with the label's name when the figure is missing, so a changed text is reported as such and not as a wrong number. The named cases keep their `Assert.Contains` on the literal text, so the wording and the values they pin today stay pinned.

The balance needs a tolerance, because the log carries rounded values. Cut, fill and net can each be off by 0.005, so cut less fill can differ from the net by up to 0.015 without anything being wrong. I allow 0.016 to leave room for floating point. For the first row of the theory the difference is 56.25 − 22.92 = 33.33, and the unrounded net of about 33.333 is written as 33.33, so the check holds. A net of 79.17 misses by far more than the tolerance and fails.

The area is computed from the vertices with the shoelace formula, on the coordinates before the offset is applied. That keeps the expected value free of the cancellation that large coordinates bring, so any loss of precision that shows up belongs to the command. The absolute value matters too, because one of the boundaries is drawn clockwise and its signed sum is negative.

For the moved drawings I reuse the triangle `0,0;20,0;0,17`, whose net is 170 × (10.70 − 10.95) = −42.50. The offsets are (1000, 2000), (−1000, −2000) and (500000, 3000000). The negative pair is there because truncating and flooring a coordinate differ only below zero. The last pair has the size of projected survey coordinates. All the offsets are multiples of the 10 m cell, so the result should not depend on whether the grid starts at the boundary or at round coordinates. That choice is not something this test should decide.

The clockwise case becomes a theory on how the same triangle is drawn. The existing vertices `0,0;0,17;20,0` remain as its first row. The second row starts the clockwise ring at another corner, and the third is anticlockwise with an extra vertex at (5,0) in the middle of a side. All three enclose the same 170 m², so all three must give −42.50.

The remaining addition covers boundaries whose corners fall between grid lines. A 15 × 15 m square on 10 m cells has its centroid at (7.5, 7.5), where the ground is 10.90, so its net is 225 × (10.90 − 10.95) = −11.25. An L with 5 m wide arms splits into 100 m² at −0.50 and 75 m² at +0.35, which gives −50 + 26.25 = −23.75. The L also puts a re-entrant corner inside the first cell, where a part cell is no longer convex.

Those expected volumes are exact only because the ground is a plane and the 10 m grid corners coincide with survey points, which lie every 5 m. At such a corner the interpolated height should be the surveyed one, and a plane interpolated linearly over a part cell stays a plane. The existing triangle cases already depend on the same property, so I am not asking anything new of the interpolator. Whether the command meets the new cases still has to be confirmed by running them.

The rewritten cases must keep the drawings they have today. `Survey` with a step of 10 and `10 + 0.1 * y` gives heights 10, 11 and 12, the same as the integer expression in the nine-point case. With a step of 5 it gives the 25 points `GridEarthworkOver` writes now. The boundary handle becomes the same in all of them, which is harmless because each run opens its own drawing and names that handle itself. Numbers still go through the invariant culture, since a decimal comma would break the vertex list.

The palettes have to be disposed before any of the shared checks can fail. The comment on `DropPalettes` says that an open palette would be brought forward by the next run, so a failed balance in one case must not spoil the following one. I keep the order used now: run, dispose, then assert. The only import I need is `System.Text.RegularExpressions`, and I write `System.Math` and `System.Func` in full so that no broader import is required.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.DatabaseServices;
 using CadQuantityTakeoffToolbox.Features.Civil;
 using CadQuantityTakeoffToolbox.Tests.Support;
@@ -164,13 +165,7 @@
         public void GridEarthworkOnFewerPointsThanItsNeighboursReturns()
         {
             // Nine survey points on z = 10 + 0.1y over 20 × 20 m, design level 11 m (the interpolator asks for 10 neighbours).
-            var text = new StringBuilder("HEADER insunits=6\nLWPOLYLINE handle=B3 layer=边界 closed=1 vertices=0,0;20,0;20,20;0,20\n");
-            for (var i = 0; i <= 20; i += 10)
-                for (var j = 0; j <= 20; j += 10)
-                    text.Append($"POINT layer=GCD position={i},{j},{10 + j / 10}\n");
-            Cad.Open(text.ToString());
-            var log = Invoke("CADQTO_FGWTF", "B3", "10", "P", "layer=GCD", "P", "11", "N");
-            DropPalettes();
+            var log = GridEarthwork("0,0;20,0;20,20;0,20", "10", "11", Survey(10, (x, y) => 10 + 0.1 * y));
             Assert.Contains("总挖方: 100.00 m³", log);
             Assert.Contains("总填方: 100.00 m³", log);
         }
@@ -184,10 +179,8 @@
         public void GridEarthworkSplitsAPartCellAtItsZeroLine(double z0, double z1, double z2, double z3, string cut, string fill)
         {
             // Ground at (0,0), (20,0), (0,20) and (20,20); design level 10.5 m.
-            Cad.Open(string.Format(CultureInfo.InvariantCulture, "HEADER insunits=6\nLWPOLYLINE handle=B4 layer=边界 closed=1 vertices=0,0;20,0;0,20\n" +
-                "POINT layer=GCD position=0,0,{0}\nPOINT layer=GCD position=20,0,{1}\nPOINT layer=GCD position=0,20,{2}\nPOINT layer=GCD position=20,20,{3}\n", z0, z1, z2, z3));
-            var log = Invoke("CADQTO_FGWTF", "B4", "20", "P", "layer=GCD", "P", "10.5", "N");
-            DropPalettes();
+            var log = GridEarthwork("0,0;20,0;0,20", "20", "10.5",
+                new[] { new[] { 0, 0, z0 }, new[] { 20, 0, z1 }, new[] { 0, 20, z2 }, new[] { 20, 20, z3 } });
             Assert.Contains($"总挖方: {cut} m³", log);
             Assert.Contains($"总填方: {fill} m³", log);
         }
@@ -208,19 +201,50 @@
         }
 
         /// <summary>
-        /// Grid earthwork (10 m, design level 10.95 m) over the boundary given, on 25 survey points of z = 10 + 0.1y + 0.02x:
-        /// net = the boundary's area × (ground − 10.95) at its centroid.
+        /// Grid earthwork (10 m, design level 10.95 m) over the boundary given, on 25 survey points of z = 10 + 0.1y + 0.02x,
+        /// boundary and points moved by (dx, dy): net = the boundary's area × (ground − 10.95) at its centroid before the move.
         /// </summary>
-        private static string GridEarthworkOver(string vertices)
-        {
-            var text = new StringBuilder($"HEADER insunits=6\nLWPOLYLINE handle=B5 layer=边界 closed=1 vertices={vertices}\n");
-            for (var i = 0; i <= 20; i += 5)
-                for (var j = 0; j <= 20; j += 5)
-                    text.Append(string.Format(CultureInfo.InvariantCulture, "POINT layer=GCD position={0},{1},{2}\n", i, j, 10 + 0.1 * j + 0.02 * i));
+        private static string GridEarthworkOver(string vertices, double dx = 0, double dy = 0) =>
+            GridEarthwork(vertices, "10", "10.95", Survey(5, (x, y) => 10 + 0.1 * y + 0.02 * x), dx, dy);
+
+        /// <summary>Survey points (x, y, z) of the ground given, every step metres over 20 × 20 m.</summary>
+        private static List<double[]> Survey(int step, System.Func<double, double, double> ground)
+        {
+            var points = new List<double[]>();
+            for (var i = 0; i <= 20; i += step)
+                for (var j = 0; j <= 20; j += step)
+                    points.Add(new[] { i, j, ground(i, j) });
+            return points;
+        }
+
+        /// <summary>
+        /// Runs the grid earthwork over the boundary on the survey points, both moved by (dx, dy), and returns its log.
+        /// Whatever the case, the area written must be the boundary's own and the net must be cut less fill.
+        /// </summary>
+        private static string GridEarthwork(string vertices, string cell, string level, IEnumerable<double[]> survey, double dx = 0, double dy = 0)
+        {
+            var corners = vertices.Split(';').Select(v => v.Split(',').Select(n => double.Parse(n, CultureInfo.InvariantCulture)).ToArray()).ToList();
+            var text = new StringBuilder("HEADER insunits=6\nLWPOLYLINE handle=B3 layer=边界 closed=1 vertices=")
+                .Append(string.Join(";", corners.Select(c => string.Format(CultureInfo.InvariantCulture, "{0},{1}", c[0] + dx, c[1] + dy)))).Append('\n');
+            foreach (var p in survey)
+                text.Append(string.Format(CultureInfo.InvariantCulture, "POINT layer=GCD position={0},{1},{2}\n", p[0] + dx, p[1] + dy, p[2]));
             Cad.Open(text.ToString());
-            var log = Invoke("CADQTO_FGWTF", "B5", "10", "P", "layer=GCD", "P", "10.95", "N");
+            var log = Invoke("CADQTO_FGWTF", "B3", cell, "P", "layer=GCD", "P", level, "N");
             DropPalettes();
+
+            var twiceArea = corners.Zip(corners.Skip(1).Concat(corners.Take(1)), (a, b) => a[0] * b[1] - b[0] * a[1]).Sum();
+            Assert.Equal(System.Math.Abs(twiceArea) / 2, Total(log, "总面积"), 2);
+            // Three figures rounded to 0.01 m³ each: the balance may be out by 0.015.
+            Assert.InRange(Total(log, "总挖方") - Total(log, "总填方") - Total(log, "净方量(挖-填)"), -0.016, 0.016);
             return log;
+        }
+
+        /// <summary>The figure the log gives after the label.</summary>
+        private static double Total(string log, string label)
+        {
+            var match = Regex.Match(log, Regex.Escape(label) + @": (-?\d+\.\d\d) m");
+            Assert.True(match.Success, "the log gives no figure for " + label);
+            return double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -233,9 +257,29 @@
             // The hypotenuse passes (10,10): 200 m² × (10.80 − 10.95)
             Assert.Contains("净方量(挖-填): -30.00 m³", GridEarthworkOver("0,0;20,0;0,20"));
 
-        [Fact]
-        public void GridEarthworkBoundaryDrawnClockwiseGivesTheSameVolume() =>
-            Assert.Contains("净方量(挖-填): -42.50 m³", GridEarthworkOver("0,0;0,17;20,0"));
+        [Theory]
+        // Clockwise; clockwise from another corner; with a vertex in the middle of a side.
+        [InlineData("0,0;0,17;20,0")]
+        [InlineData("20,0;0,0;0,17")]
+        [InlineData("0,0;5,0;20,0;0,17")]
+        public void GridEarthworkBoundaryDrawnAnotherWayGivesTheSameVolume(string vertices) =>
+            Assert.Contains("净方量(挖-填): -42.50 m³", GridEarthworkOver(vertices));
+
+        [Theory]
+        // Whole cells away, on the negative side, and at the size of projected survey coordinates.
+        [InlineData(1000, 2000)]
+        [InlineData(-1000, -2000)]
+        [InlineData(500000, 3000000)]
+        public void GridEarthworkAwayFromTheOriginGivesTheSameVolume(double dx, double dy) =>
+            Assert.Contains("净方量(挖-填): -42.50 m³", GridEarthworkOver("0,0;20,0;0,17", dx, dy));
+
+        [Theory]
+        // A 15 m square: 225 m² × (10.90 − 10.95)
+        [InlineData("0,0;15,0;15,15;0,15", "-11.25")]
+        // An L with arms 5 m wide: 100 m² × (10.45 − 10.95) + 75 m² × (11.30 − 10.95)
+        [InlineData("0,0;20,0;20,5;5,5;5,20;0,20", "-23.75")]
+        public void GridEarthworkBoundaryWithCornersBetweenTheGridLinesGivesItsVolume(string vertices, string net) =>
+            Assert.Contains($"净方量(挖-填): {net} m³", GridEarthworkOver(vertices));
 
         [Fact]
         public void GridEarthworkNotchBetweenACellsCornersMakesItAPartCell()
@@ -249,14 +293,9 @@
         }
 
         /// <summary>Grid earthwork (10 m) of one whole cell whose ground corners are given from (0,0) anticlockwise, design level 10.5 m.</summary>
-        private static string GridEarthworkOfOneCell(double z0, double z1, double z2, double z3)
-        {
-            Cad.Open(string.Format(CultureInfo.InvariantCulture, "HEADER insunits=6\nLWPOLYLINE handle=B6 layer=边界 closed=1 vertices=0,0;10,0;10,10;0,10\n" +
-                "POINT layer=GCD position=0,0,{0}\nPOINT layer=GCD position=10,0,{1}\nPOINT layer=GCD position=10,10,{2}\nPOINT layer=GCD position=0,10,{3}\n", z0, z1, z2, z3));
-            var log = Invoke("CADQTO_FGWTF", "B6", "10", "P", "layer=GCD", "P", "10.5", "N");
-            DropPalettes();
-            return log;
-        }
+        private static string GridEarthworkOfOneCell(double z0, double z1, double z2, double z3) =>
+            GridEarthwork("0,0;10,0;10,10;0,10", "10", "10.5",
+                new[] { new[] { 0, 0, z0 }, new[] { 10, 0, z1 }, new[] { 10, 10, z2 }, new[] { 0, 10, z3 } });
 
         [Fact]
         public void GridEarthworkCellWhoseFirstCornerIsLoneTakesThatCornerAsLone()
